On the signature pad, a client who slips can only take back whole strokes, newest first. Turning a pen round to its eraser end draws more ink instead of removing any, and a mistaken Clear is final because Undo does nothing afterwards. Let the pen's eraser remove just the ink it passes over, leaving the rest of a stroke in place, and show where the eraser is while it works. Undo should take back one eraser pass or a Clear as a single step. Strokes drawn or loaded must still undo one at a time, and saved signatures must keep their format.

The pad has two ways to correct a signature, and both are blunt. Undo drops the last entry of _strokes, and Clear empties the list. A signature is often one or two long strokes, so a slip at the end of a surname costs the whole surname. Clear is worse: it leaves _strokes empty, and Undo starts by returning when _strokes.Count is 0, so nothing brings the ink back.

The pen case comes from the press handler. It lets through a left press or any contact whose pointer type is Pen, then unconditionally starts a new list with the press point and adds it to _strokes. A pen turned round to its eraser is still a pen, so the gesture that means "remove this" adds black ink on top of the mistake. The point properties already read there for IsLeftButtonPressed also carry IsEraser, so the information is at hand and goes unused.

These two needs belong together. An eraser without a way back is another destructive action, and Undo as it stands cannot reverse it: once a stroke has been cut, removing the last entry would delete a fragment rather than restore what was there. So Undo has to know the state before a change, not just the newest stroke.

I record that state as a list of the stroke references, pushed on a stack before a stroke is added, before a Clear of a pad with strokes, and before the first cut of an eraser pass. Copying every point is unnecessary. The only list that grows in place is _current; a recorded step is taken before that list joins _strokes, or by a Clear that then drops the gesture. Cutting builds new lists and leaves the old ones untouched. A command object per kind of change would also work, but it needs inverse logic for splits, which is more code for no visible gain.

Loaded signatures need care, because InkWindow calls LoadPoints when it opens and offers Undo on a button. Today Undo on a loaded signature peels strokes off from the end. If loading emptied the stack and Undo only popped, that button would go dead on a reopened signature. So when no recorded step remains, Undo falls back to removing the last stroke exactly as it does now, and only returns early when both the stack and the strokes are empty. Loading itself is not a step: it empties the stack, so Undo cannot reach ink from before the load.

For the eraser, the simplest rule would be to delete any stroke it touches. I reject that because of the long strokes: touching the tail of a surname would remove the surname, which is no better than Undo. Dropping only the recorded points that fall under the eraser is also wrong, since a fast stroke has points far apart and the eraser could cross the line between two of them and hit neither. The cut therefore works on segments, solving for the stretch of each one that lies inside a circle.

Take a stroke with points (0, 50) and (100, 50), ink 2.5 thick, and an eraser press at (50, 50). Under the present lines that press adds a second stroke starting at (50, 50), and the first is unchanged. Under the new ones the reach is 8 plus half the ink, 9.25, so the covered fractions are 0.4075 and 0.5925. The stroke becomes two: (0, 50) to (40.75, 50), and (59.25, 50) to (100, 50). Adding half the ink thickness matters because the rounded end of each piece sticks out by that much, so the visible ink stops at the eraser's edge instead of poking into it.

Pointer moves also arrive as separate positions, so a quick swipe could jump over a stroke. I walk from the previous eraser position to the new one in steps of at most 4 units, half the radius, and cut at each. The circles overlap heavily at that spacing, leaving the edge of the swept band almost straight. An exact sweep of a capsule against each segment would be tidier on paper but considerably harder to read, and the difference is a fraction of a unit.

There are a few geometric corners. Two equal points in a row have no direction, so a segment shorter than 0.01 is judged by its start point alone. A stretch of overlap shorter than 0.01 does not count as a cut, because a piece left by an earlier pass ends exactly on the circle and rounding could otherwise report a hit, creating an Undo step with nothing to show for it. A stroke of one point disappears when it is inside the reach, and a stroke with no points is never touched.

Undo after a Clear is the other example worth walking through. With two strokes on the pad, Clear then Undo currently leaves an empty pad, because the count check returns at once. With the new lines Clear records both strokes first, and Undo puts them back; a further Undo removes the second of them, from its own recorded step if it was drawn or by the fallback if it was loaded. Clearing an already empty pad records nothing, though it still raises ContentChanged as it does today.

Gestures need a clean end as well. Clear, Undo and LoadPoints can all arrive while the pen is down, and today they null _current so later moves are ignored. The same must hold for an eraser pass, so all three go through one small method that forgets both kinds of gesture. Losing pointer capture ends an eraser pass the way it ends a stroke: what has been removed so far stays removed, and ContentChanged fires only if something changed. A pass that touches no ink raises no event and leaves no step.

Since the pen may have no cursor on screen while it touches, I draw a thin grey circle of the eraser's radius at its last position. It belongs only in the control's Render, after the strokes, and never enters _strokes. The picture is made from the stroke list by SignatureImageRenderer, so the circle should not reach the exported PNG. It vanishes when the pass ends, because ending a gesture requests a redraw.

The stored form needs no change. A cut stroke is simply two strokes in the same ordered list, inserted where the original stood, so the JSON remains pairs of floats grouped by stroke. InkWindow checks HasContent on the pad; rubbing out every stroke that has points leaves none behind, so an erased signature should count as empty there just as a cleared one does.

A test should pin the middle cut with the numbers above, and piece ends at about 40.97 and 59.03 when the eraser jumps from (50, 0) to (50, 100) in a single move, since its steps land at y = 48 and 52 rather than 50. It should check that one pass across two strokes is undone by a single Undo, that a pass over blank paper adds no step, and that Clear followed by Undo restores the strokes in order. The regression to guard most closely is load, draw, Undo, Undo: first the drawn stroke goes, then the last loaded one. What I still have to check on real hardware is that the drivers in use report the eraser end; where they do not, the pen keeps drawing as it does now.

@@ -4,8 +4,9 @@
  * then nodes, so node fills sit over the lines that meet them. The same Draw serves
  * FamilyMapControl, which sizes itself to the map and picks a palette from the app theme, and
  * RenderPng, which draws with the light palette into a bitmap. InkPadControl gathers pointer input
- * into an ordered list of strokes, redraws them, stores them as JSON pairs of floats and hands
- * them to SignatureImageRenderer for a PNG.
+ * into an ordered list of strokes, lets the eraser end of a pen cut into them, keeps the earlier
+ * states for Undo, redraws the strokes, stores them as JSON pairs of floats and hands them to
+ * SignatureImageRenderer for a PNG.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -301,7 +302,10 @@
     }
 }
 
-/// <summary>An interactive pen pad for client signature capture.</summary>
+/// <summary>
+/// An interactive pen pad for client signature capture. The tip of a pen, a finger or the left mouse button
+/// draws; the eraser end of a pen removes the ink it passes over.
+/// </summary>
 public sealed class InkPadControl : Control
 {
     static InkPadControl()
@@ -334,27 +338,45 @@
     /// </summary>
     public bool HasContent => _strokes.Any(s => s.Count > 0);
 
+    /// <summary>Empties the pad. Undo brings the strokes back.</summary>
     public void Clear()
     {
+        // Clearing an empty pad changes nothing, so it leaves no step for Undo.
+        if (_strokes.Count > 0)
+        {
+            Remember();
+        }
+
         _strokes.Clear();
-        _current = null;
+        DropGesture();
         InvalidateVisual();
         ContentChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
-    /// Removes the most recent stroke, even one still being drawn. Clearing _current stops later
-    /// moves from extending the removed list.
+    /// Takes back the last change: a stroke, even one still being drawn, one pass of the eraser or
+    /// a Clear. Loaded strokes have no recorded step, so once the steps run out they are removed
+    /// one at a time from the end.
     /// </summary>
     public void Undo()
     {
-        if (_strokes.Count == 0)
-        {
-            return;
-        }
-
-        _strokes.RemoveAt(_strokes.Count - 1);
-        _current = null;
+        if (_steps.Count > 0)
+        {
+            List<List<Point>> before = _steps.Pop();
+            _strokes.Clear();
+            _strokes.AddRange(before);
+        }
+        else if (_strokes.Count > 0)
+        {
+            _strokes.RemoveAt(_strokes.Count - 1);
+        }
+        else
+        {
+            return;
+        }
+
+        // Later moves must neither extend a removed stroke nor go on erasing.
+        DropGesture();
         InvalidateVisual();
         ContentChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -362,10 +384,12 @@
     /// <summary>Re-loads a previously captured signature so it can be amended without re-asking from zero.</summary>
     public void LoadPoints(byte[]? json)
     {
-        // Loading replaces all existing strokes. Malformed JSON leaves the pad empty, and
-        // ContentChanged is still raised.
+        // Loading replaces all existing strokes and forgets the steps that led to them, so Undo
+        // never goes back past a load. Malformed JSON leaves the pad empty, and ContentChanged is
+        // still raised.
         _strokes.Clear();
-        _current = null;
+        _steps.Clear();
+        DropGesture();
 
         if (json is { Length: > 0 })
         {
@@ -412,14 +436,31 @@
     {
         base.OnPointerPressed(e);
         PointerPoint pt = e.GetCurrentPoint(this);
-        // A stroke starts on a left press or on any pen contact. Other buttons are ignored.
+        // A gesture starts on a left press or on any pen contact. Other buttons are ignored.
         if (!pt.Properties.IsLeftButtonPressed && pt.Pointer.Type != PointerType.Pen)
         {
             return;
+        }
+
+        // The eraser end of a pen removes ink from the first touch on.
+        if (pt.Properties.IsEraser)
+        {
+            EndGesture();
+            EraseTo(e.GetPosition(this));
+            e.Pointer.Capture(this);
+            e.Handled = true;
+            return;
+        }
+
+        // Drawing and erasing never run at the same time; the newer contact wins.
+        if (_eraserAt is not null)
+        {
+            EndGesture();
         }
 
         // The stroke begins with the press point and is added to the list at once. Capturing the
         // pointer keeps moves and the release coming here after the pointer leaves the pad.
+        Remember();
         _current = [e.GetPosition(this)];
         _strokes.Add(_current);
         e.Pointer.Capture(this);
@@ -429,7 +470,14 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        // Moves with no stroke in progress, such as hovering, are ignored.
+        if (_eraserAt is not null)
+        {
+            EraseTo(e.GetPosition(this));
+            e.Handled = true;
+            return;
+        }
+
+        // Moves with no gesture in progress, such as hovering, are ignored.
         if (_current is null)
         {
             return;
@@ -443,6 +491,16 @@
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
+        if (_eraserAt is not null)
+        {
+            // One pass of the eraser raises ContentChanged at most once, and only if it removed ink.
+            EraseTo(e.GetPosition(this));
+            EndGesture();
+            e.Pointer.Capture(null);
+            e.Handled = true;
+            return;
+        }
+
         if (_current is null)
         {
             return;
@@ -461,21 +519,101 @@
     protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
     {
         base.OnPointerCaptureLost(e);
-        // The stroke ends without a final point, and no further points are added to it.
-        if (_current is not null)
-        {
-            // Keep the stroke drawn so far when the platform takes pointer capture mid-stroke.
-            _current = null;
-            ContentChanged?.Invoke(this, EventArgs.Empty);
-        }
-    }
-
-    /// <summary>
-    /// Strokes are kept in drawing order, so the last one is what Undo removes. While dragging,
-    /// _current is the same list as the last entry of _strokes.
+        // When the platform takes pointer capture mid-gesture, the ink stays as it is at that
+        // moment. The gesture ends without a final point.
+        EndGesture();
+    }
+
+    /// <summary>Radius of the eraser, in the pad's own units.</summary>
+    private const double EraserRadius = 8;
+
+    /// <summary>Lengths below this count as nothing when a stroke is cut.</summary>
+    private const double CutTolerance = 0.01;
+
+    /// <summary>
+    /// Strokes are kept in drawing order, and the pieces of a cut stroke take its place. While
+    /// drawing, _current is the same list as the last entry of _strokes.
     /// </summary>
     private readonly List<List<Point>> _strokes = [];
     private List<Point>? _current;
+
+    /// <summary>
+    /// The strokes as they were before each change, newest on top. The stroke lists are shared and
+    /// not copied: only _current grows in place, and cutting always builds new lists.
+    /// </summary>
+    private readonly Stack<List<List<Point>>> _steps = new();
+
+    /// <summary>Last position of the eraser, or null when nothing is being erased.</summary>
+    private Point? _eraserAt;
+
+    /// <summary>True once the present pass of the eraser has removed some ink.</summary>
+    private bool _eraserCut;
+
+    /// <summary>Records the present strokes as the state the next Undo returns to.</summary>
+    private void Remember() => _steps.Push([.. _strokes]);
+
+    /// <summary>Forgets the stroke or eraser pass in progress without telling anyone.</summary>
+    private void DropGesture()
+    {
+        _current = null;
+        _eraserAt = null;
+        _eraserCut = false;
+    }
+
+    /// <summary>Ends the gesture in progress and raises ContentChanged if it changed the ink.</summary>
+    private void EndGesture()
+    {
+        bool changed = _current is not null || _eraserCut;
+        DropGesture();
+        InvalidateVisual();
+        if (changed)
+        {
+            ContentChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Moves the eraser to a position and removes the ink on the way. Steps of at most half the
+    /// radius keep a quick swipe from jumping over a stroke.
+    /// </summary>
+    private void EraseTo(Point position)
+    {
+        Point start = _eraserAt ?? position;
+        _eraserAt = position;
+        double dx = position.X - start.X;
+        double dy = position.Y - start.Y;
+        int steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt((dx * dx) + (dy * dy)) / (EraserRadius / 2)));
+        for (int i = 1; i <= steps; i++)
+        {
+            EraseAt(PointAt(start, position, (double)i / steps));
+        }
+
+        InvalidateVisual();
+    }
+
+    private void EraseAt(Point centre)
+    {
+        // A piece ends in a round cap of half the ink thickness, so cutting that much further out
+        // makes the visible ink stop at the eraser's edge.
+        double reach = EraserRadius + (InkThickness / 2);
+        for (int i = _strokes.Count - 1; i >= 0; i--)
+        {
+            if (CutStroke(_strokes[i], centre, reach) is not { } pieces)
+            {
+                continue;
+            }
+
+            // Only the first cut of a pass is recorded, so one Undo takes back the whole pass.
+            if (!_eraserCut)
+            {
+                Remember();
+                _eraserCut = true;
+            }
+
+            _strokes.RemoveAt(i);
+            _strokes.InsertRange(i, pieces);
+        }
+    }
 
     public override void Render(DrawingContext context)
     {
@@ -516,5 +654,102 @@
 
             context.DrawGeometry(null, pen, geometry);
         }
-    }
+
+        // The outline of the eraser is shown on screen only; it is never part of the strokes.
+        if (_eraserAt is { } eraser)
+        {
+            context.DrawEllipse(null, new Pen(Brushes.Gray, 1), eraser, EraserRadius, EraserRadius);
+        }
+    }
+
+    /// <summary>
+    /// The pieces of a stroke that lie outside a circle, in drawing order, or null when the circle
+    /// does not touch the stroke. The given list is left as it is.
+    /// </summary>
+    private static List<List<Point>>? CutStroke(List<Point> stroke, Point centre, double reach)
+    {
+        List<List<Point>> pieces = [];
+        if (stroke.Count == 1)
+        {
+            return IsWithin(stroke[0], centre, reach) ? pieces : null;
+        }
+
+        List<Point>? piece = null;
+        bool touched = false;
+        for (int i = 1; i < stroke.Count; i++)
+        {
+            Point a = stroke[i - 1];
+            Point b = stroke[i];
+            bool covered = TryFindCovered(a, b, centre, reach, out double from, out double to);
+            touched |= covered;
+
+            // The part before the circle, or the whole segment, continues the open piece.
+            if (!covered || from > 0)
+            {
+                if (piece is null)
+                {
+                    piece = [a];
+                    pieces.Add(piece);
+                }
+
+                piece.Add(covered ? PointAt(a, b, from) : b);
+            }
+
+            // The part after the circle starts a new piece.
+            if (covered)
+            {
+                piece = null;
+                if (to < 1)
+                {
+                    piece = [PointAt(a, b, to), b];
+                    pieces.Add(piece);
+                }
+            }
+        }
+
+        return touched ? pieces : null;
+    }
+
+    /// <summary>
+    /// Finds the stretch of the segment a–b inside a circle, as fractions of the way from a to b.
+    /// </summary>
+    private static bool TryFindCovered(Point a, Point b, Point centre, double reach, out double from, out double to)
+    {
+        from = 0;
+        to = 1;
+        double dx = b.X - a.X;
+        double dy = b.Y - a.Y;
+        double lengthSquared = (dx * dx) + (dy * dy);
+        // Repeated points give a segment with no direction, which is judged as a single point.
+        if (lengthSquared < CutTolerance * CutTolerance)
+        {
+            return IsWithin(a, centre, reach);
+        }
+
+        // Solves |a + t(b − a) − centre| = reach for t. No two roots means the line misses the circle.
+        double fx = a.X - centre.X;
+        double fy = a.Y - centre.Y;
+        double half = (fx * dx) + (fy * dy);
+        double discriminant = (half * half) - (lengthSquared * ((fx * fx) + (fy * fy) - (reach * reach)));
+        if (discriminant <= 0)
+        {
+            return false;
+        }
+
+        double root = Math.Sqrt(discriminant);
+        from = Math.Max(0, (-half - root) / lengthSquared);
+        to = Math.Min(1, (-half + root) / lengthSquared);
+        // A piece cut earlier ends on the circle itself, and rounding must not count that as a hit.
+        return (to - from) * Math.Sqrt(lengthSquared) >= CutTolerance;
+    }
+
+    private static bool IsWithin(Point p, Point centre, double reach)
+    {
+        double dx = p.X - centre.X;
+        double dy = p.Y - centre.Y;
+        return (dx * dx) + (dy * dy) < reach * reach;
+    }
+
+    private static Point PointAt(Point a, Point b, double t) =>
+        new(a.X + ((b.X - a.X) * t), a.Y + ((b.Y - a.Y) * t));
 }
